When a booster fails to push a vehicle, nothing shows why: the stay may have been shorter than the start time, or the cooldown may still have been running. Level designers tuning these values need an optional console report, switchable per booster and off by default, of each push and of each stay that ends without one, with the timings involved. Pushing itself must stay unchanged.

A push happens only when `_currentStartTime >= _startTime` and `_currentCoolDown <= 0.0f` hold together. When either fails, the step passes silently, and once `_bodies` is empty the else branch sets `_currentStartTime` back to zero. That reset discards the one number that would explain a missing push. From the outside, a stay that was too short and a stay blocked by the cooldown look the same, so tuning `_startTime` and `_coolDown` is guesswork.

I want two reports, both behind a serialized switch that defaults to false, so existing boosters stay quiet until someone ticks it. The first sits where the cooldown is restarted, which happens once per push, and gives the body count, the time waited, the acceleration and the cooldown. The second sits just before the reset, while the waited time is still there to read. Reporting every blocked step instead would be simpler, but it would flood the console at the physics rate. Passing the component as the log context lets a click on the message lead to the right booster in a scene that has several.

The second report needs to know whether the stay already had its push, because an ordinary boosted vehicle also leaves the trigger in the end. The waited time alone cannot tell me that, since it can exceed `_startTime` while the cooldown still blocks. So I keep a small bool, set on a push and cleared on an empty step. It is maintained even with the switch off, which keeps it right if somebody ticks the box in play mode. The else branch runs on every empty step, but the waited time is above zero only on the first of them, so each failed stay yields one line.

Take `_startTime` 0.5 and `_coolDown` 2. A vehicle that leaves after about 0.30 s with no cooldown pending gets no push and, at present, no trace; with the switch on, the console shows roughly 0.30 s waited, a start time of 0.50 s and 0.00 s of cooldown left. If it returns about a second after a push and stays 0.6 s, the line shows about 0.60 s waited with some 0.40 s of cooldown left, which points at the cooldown instead. I clamp that figure at zero because a negative remainder would only confuse.

Some limits remain. A stay belongs to the trigger, not to one body, so bodies that overlap count as a single stay. A body that never enters `_bodies`, probably because of `_playerOnly`, produces no line. The cooldown is read on the first empty step, so a block that expires at that very moment can show as 0.00. I report a count and not names, since a body might have been destroyed by then. A test should pin down one message per push, one per failed stay, none when the stay had a push, and none at all with the switch off.

@@ -27,6 +27,13 @@
         private float Acceleration = 10.0f;
         [SerializeField]
         private bool _playerOnly = true;
+        [SerializeField]
+        [Tooltip("Writes each push, and each stay that ends without a push, to the console.")]
+        private bool _logActivity = false;
+
+        // Set by a push and cleared once the trigger is empty, so a stay that never got a push can
+        // be told from one that did.
+        private bool _pushedDuringStay;
 
         private readonly List<Rigidbody> _bodies = new List<Rigidbody>();
 
@@ -54,6 +61,15 @@
                 {
                     // Start
                     _currentCoolDown = _coolDown;
+                    _pushedDuringStay = true;
+
+                    if (_logActivity)
+                    {
+                        Debug.LogFormat(
+                            this,
+                            "Booster '{0}' pushes, bodies: {1}, waited: {2:0.00} s, acceleration: {3:0.##}, cooldown: {4:0.00} s.",
+                            name, _bodies.Count, _currentStartTime, Acceleration, _coolDown);
+                    }
 
                     for (int i = 0; i < _bodies.Count; ++i)
                     {
@@ -73,7 +89,18 @@
             }
             else
             {
+                // The waited time is above zero only on the first empty step, so each stay is
+                // reported once.
+                if (_logActivity && !_pushedDuringStay && _currentStartTime > 0.0f)
+                {
+                    Debug.LogFormat(
+                        this,
+                        "Booster '{0}' emptied without a push, waited: {1:0.00} s, start time: {2:0.00} s, cooldown left: {3:0.00} s.",
+                        name, _currentStartTime, _startTime, Mathf.Max(_currentCoolDown, 0.0f));
+                }
+
                 _currentStartTime = 0.0f;
+                _pushedDuringStay = false;
             }
 
             _bodies.Clear();
